When a network endpoint has no port, its one-line description still prints the raw stored number. The printer mask stores the smallest int for an empty or unreadable port, so people can read -2147483648 between the protocol and the address. A port that was never assigned appears as 0.

The description should show a plain dash in the port's position in both cases, including in the cash export, which uses the same text. Other code should also be able to ask an endpoint whether it has a port. Stored values, equality and descriptions with any other port number must stay as they are.

GetDescription joins four things with spaces: the network label, the translated protocol name, the port and the address converted by Util.LongToIp. The port goes in as a bare int, so whatever number is in the property ends up in the text. Nothing there asks whether the number is a port at all or only stands for a missing one.

That distinction matters because Port is a plain int auto-property with no way to say "nothing entered". The printer view model fills it with Util.ToIntOrDefault(EdtPort, int.MinValue), so an empty or unreadable entry becomes int.MinValue. An endpoint whose port nobody has assigned holds 0, the default of an int. Both values mean that no port is known, and both are currently printed as if they were one.

Take an endpoint with Port at int.MinValue and an address that converts to 192.168.0.10. Today the text is the label, the protocol name, then "-2147483648 192.168.0.10". With the new lines the tail becomes "- 192.168.0.10". With Port at 9100 the tail is "9100 192.168.0.10" before and after, because Port.ToString() gives the same digits as the concatenation of the bare int and the separators do not move.

I first consider dropping the port and its space altogether when it is missing. That reads smoothly, but the reader then gets a shorter line with no hint that something is incomplete. A dash keeps the order of label, protocol, port and address intact and makes the gap visible. It also needs no translation, which matters because the label and the protocol name are translated texts and I do not want to depend on a new resource entry for this.

The next question is which numbers count as missing. A range check from 1 to 65535 is tempting, but it would turn a mistyped 70000 into a dash and hide the very number the user has to correct. So I treat only int.MinValue and 0 as missing. With 70000 the text still says 70000, and a negative number such as -5 is still printed too. Judging whether a number is usable is a matter for validation, not for a description.

Somebody could type 0 on purpose, and that will now show as a dash as well. I accept this, since 0 is not a port one can connect to and cannot be told apart from a property that was never set. The task names this case, so it is an intended difference and not a side effect.

I give the int.MinValue convention a name, NoPort, as a public constant on the class. The number is otherwise a bare literal in the view model, and a reader of this class has no way to learn that it carries a meaning. The constant has exactly the value the mask already stores, so the mask keeps working unchanged and can adopt the name later. The dash is a private constant, because only the description needs it.

The question "is there a port" becomes a public HasPort, and the description goes through a small private helper that picks either the number or the dash. I make HasPort a method and not a property on purpose. The class is marked Serializable, and its parameterless constructor is reserved for json, so a read-only property would probably turn up as an additional field in the json output. A method and constants leave that output alone.

Normalising in the Port setter would be the other obvious route, for example by turning 0 into NoPort. I decide against it because the factory writes networkInterface.Port straight into a database parameter, so a changed value would reach stored rows. Setting NoPort in the constructor has the same drawback for anyone who relies on 0 in a new instance. Port therefore remains a plain auto-property that keeps what it is given, and only its comment grows to say which values mean that there is no port.

There is one consequence for equality that deserves a sentence in the code. Two endpoints that agree in everything except that one holds 0 and the other NoPort now produce the same description, yet they remain unequal. I leave the comparison alone, since treating them as equal would also require a matching hash code and could influence which stored records are regarded as the same. The comment on Equals now says that the port is compared as stored, so nobody is surprised by two identical texts.

GetDescription keeps its name, signature and return type, so its callers need no adjustment. DeviceInterface returns the text for its network, and the cash export places it in its interface text, so both pick up the dash without any work. If something reads the exported text back by machine and expects a number there, it would notice the difference. I think that is unlikely for a translated, space-separated line, but it still has to be checked.

A test should pin HasPort as false for NoPort and for 0, and as true for 9100, 70000 and -5. For the description it should compare the end of the text, since the label and the protocol name depend on the language: a missing port ends in a dash, a space and the converted address, and 9100 ends in the number, a space and the address. One more check should confirm that Port still returns int.MinValue after that value is assigned, which protects the stored data from a later well-meant normalisation.

@@ -1,7 +1,9 @@
 /*
  * Describes one network endpoint of a module: an id, an address stored as a long, a port and a
  * protocol. Id doubles as the first database key part. Update copies only the endpoint values, and
- * Clone sets the Id afterwards. GetDescription builds a one-line text from these values.
+ * Clone sets the Id afterwards. GetDescription builds a one-line text from these values and puts a
+ * placeholder where the port is missing. HasPort tells whether a port is set; the stored number
+ * itself is never changed.
  */
 using System;
 
@@ -10,6 +12,17 @@
     [Serializable]
     public class NetworkInterface : SmartProduct, IEquatable<NetworkInterface>
     {
+        /// <summary>
+        /// Value of Port when no port is known, for example after an empty or unreadable entry in a
+        /// mask.
+        /// </summary>
+        public const int NoPort = int.MinValue;
+
+        /// <summary>
+        /// Stands in the description in place of a missing port. It needs no translation.
+        /// </summary>
+        private const string MissingPortText = "-";
+
         /// <summary>
         /// Backing field for Id. The Id setter also writes the value into the first database key
         /// part.
@@ -24,6 +37,10 @@
 
         public long Ip { get; set; }
 
+        /// <summary>
+        /// The port is kept exactly as it is given. NoPort and 0 both mean that no port is set, see
+        /// HasPort.
+        /// </summary>
         public int Port { get; set; }
 
         public NetworkProtocolEnum Protocol { get; set; }
@@ -58,7 +75,8 @@
         }
 
         /// <summary>
-        /// Equality covers Id and the endpoint values, but not ModuleNr.
+        /// Equality covers Id and the endpoint values, but not ModuleNr. The port is compared as
+        /// stored, so NoPort and 0 are different here although both mean a missing port.
         /// </summary>
         public bool Equals(NetworkInterface other)
         {
@@ -79,6 +97,16 @@
             return hashCode;
         }
 
+        /// <summary>
+        /// False for NoPort and for 0, the value of a port that was never assigned. Every other
+        /// number counts as set, even one that no connection can use, so that a mistyped port stays
+        /// visible. This is a method and not a property to keep it out of serialized data.
+        /// </summary>
+        public bool HasPort()
+        {
+            return Port != NoPort && Port != 0;
+        }
+
         internal void Update(NetworkInterface networkInterfaces)
         {
             Ip = networkInterfaces.Ip;
@@ -93,13 +121,22 @@
 
         /// <summary>
         /// Joins the network label text, the translated protocol name, the port and the address
-        /// converted from its long form, separated by spaces.
+        /// converted from its long form, separated by spaces. A missing port is shown as a dash, so
+        /// the order of the values stays the same and the gap can be seen.
         /// </summary>
         public string GetDescription()
         {
             return Ausgabetexte.InterfaceBaseTypeEnum_NETWORK + " "  
                     + Util.EnumTranslate( Protocol )
-                     + " " + Port + " " + Util.LongToIp(Ip);
+                     + " " + GetPortText() + " " + Util.LongToIp(Ip);
+        }
+
+        /// <summary>
+        /// Returns the port as text, or the placeholder if no port is set.
+        /// </summary>
+        private string GetPortText()
+        {
+            return HasPort() ? Port.ToString() : MissingPortText;
         }
     }
 }
